The organ menu statistics query only refuses a menu list that is exactly empty. A list of nothing but spaces, no selected organ, or a start time later than the end time all go to the service as if they were real conditions, and a cleared time picker shows the user a raw framework exception text. Each of these should be refused before the service is called, with a warning that says what to correct and the focus on that input. Queries with usable input, including equal start and end times, should behave as they do now.

The query handler has one real input check today: it compares the menu text with string.Empty and warns if they match. Everything else on the form is read inside the try block, directly in the argument list of the Tellera503StateOrgan_btnQuery call. The present comments admit the gaps themselves: whitespace passes through, an unselected organ becomes 0, and an empty time picker throws and is left for the catch. So the cause is not a wrong calculation but conditions that are never looked at before they are used.

The four cases fail in different ways. A menu text of three spaces is not equal to the empty string, so it counts as a chosen list. An unselected organ has a null SelectedValue, ToInt64 falls back to 0, and the query runs for an organ id nobody picked. A reversed range is passed on as it stands. A cleared picker is the only one that stops, because Value.Value throws InvalidOperationException, and the user reads the framework's sentence about a nullable object without learning which of the two times is missing.

The silent cases matter more than the noisy one. A zero-row check follows the call, so a query with meaningless conditions probably ends up looking like an organ with no activity. For a statistics screen that is a misleading answer: the user cannot tell a true absence of data from a question that was never properly asked. What the service does with an organ id of 0 or a reversed range I would still have to check, but the form has no reason to depend on it.

I could make the catch friendlier by recognising InvalidOperationException and substituting a better text. That would cover only the empty picker, could not say which picker it was, and might also relabel a genuine service failure of the same type. Checking beforehand handles all four cases in one manner, and it leaves the catch to report what actually goes wrong during the query.

For the menu list I widen the existing condition with string.IsNullOrWhiteSpace and keep its warning and its place as the first check. The text still goes to the service exactly as typed, so " 12" is sent with its leading space just as it is now. I do not want to trim or reparse the list here, since its format belongs to the service and to whatever fills the box.

For the organ I test SelectedIndex below 0 rather than the converted id being 0. The loading code selects index 0 only when the combo has items, so an empty organ table leaves nothing selected, and that is precisely the state to refuse. Testing the number would be riskier: an organ entry whose value really is 0, or does not convert, would suddenly be blocked although the user did select it. Those selections keep working, and the 0 in ToInt64 remains purely a conversion fallback. The comment by the selection code should say where the empty combo ends up.

The two times belong together, so I read them in one small method, TryGetOperRange, which hands back plain DateTime values only when both are present and in order. It checks the start first, then the end, then their relation, and warns about the first problem it meets. The handler then passes those same two values to the service, so what was checked is what is queried. When the range is reversed I put the focus on the start picker; either could be the mistaken one, and the warning names both.

Two examples show the difference. With the start at 2024-05-10 08:00 and the end at 2024-05-01 08:00, the present lines send both values to the service; the new lines find operTime1 greater than operTime2, warn that the start cannot be later than the end, and return without a call. With the end picker cleared, the present lines throw while the arguments are being evaluated and show the exception text; the new lines ask for the end time and move the focus there.

The boundary deserves care. I refuse only a strictly later start, so 2024-05-10 08:00 for both ends still reaches the service. That is a narrow range but not a contradictory one, and whether it matches anything is for the service to decide. The default range of the last month passes every check, so a user who opens the form, picks menus and has an organ selected sees no new prompt. Rows already in the grid stay there after a refusal, which is also how the empty menu check leaves them.

A test should pin down that each refused case shows its own warning and never reaches the service: a menu text of spaces, SelectedIndex of -1, a null start, a null end, and a start one second after the end. It should also confirm that equal times and an ordinary range do reach it with the picker values unchanged, and that the menu text arrives untrimmed. The header comment lists what the query button refuses, so it has to name the new conditions too.

@@ -2,7 +2,8 @@
  * Runs a menu statistics query for one organ over a time range, and requires a chosen list of menu
  * ids. Construction sets an empty menu list and a default range of the last month. The Loaded
  * handler fills the organ combo, limited to the current user unless that user is an admin. The
- * query button refuses an empty menu list, otherwise calls
+ * query button refuses a blank menu list, an unselected organ, a missing start or end time and a
+ * start later than the end, otherwise calls
  * SysMngMiscService.Tellera503StateOrgan_btnQuery and binds the result to the grid.
  */
 using System;
@@ -50,6 +51,7 @@
             TelleraDataTable dtDatas = GlobalService.GetOrganTable(LoginUserInfo.Current.EntCode, adminId);
             Dorsavo.Utils.DbUtils.AddOrganTreeToItems(this.cmbOrgan.Items, dtDatas, LoginUserInfo.Current.OrganId, bFirstOrgan);
 
+            // With no organ to offer the combo stays unselected, and btnQuery_Click refuses that.
             if (this.cmbOrgan.Items.Count > 0)
             {
                 this.cmbOrgan.SelectedIndex = 0;
@@ -63,19 +65,34 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Only an exactly empty text is rejected; whitespace passes through to the service.
-            if (this.edtMenuId.Text == string.Empty)
+            // Whitespace names no menu, so it is refused like an empty text. Any other text goes to
+            // the service as typed.
+            if (string.IsNullOrWhiteSpace(this.edtMenuId.Text))
             {
                 WpfCtrlUtils.ShowWarning(null, "请选择要统计的菜单!");
                 this.edtMenuId.Focus();
                 return;
             }
 
+            if (this.cmbOrgan.SelectedIndex < 0)
+            {
+                WpfCtrlUtils.ShowWarning(this, "请选择要统计的机构!");
+                this.cmbOrgan.Focus();
+                return;
+            }
+
+            DateTime operTime1;
+            DateTime operTime2;
+            if (!TryGetOperRange(out operTime1, out operTime2))
+            {
+                return;
+            }
+
             try
             {
-                // An unselected organ converts to 0, and an empty time picker throws on
-                // Value.Value, which the catch reports.
-                TelleraDataTable resultTable = SysMngMiscService.Tellera503StateOrgan_btnQuery(Dorsavo.DataSource.DbValueConvert.ToInt64(this.cmbOrgan.SelectedValue, 0), this.edtOperTime1.Value.Value, this.edtOperTime2.Value.Value, this.edtMenuId.Text);
+                // An organ is selected here; the 0 is only the fallback for a value that does not
+                // convert.
+                TelleraDataTable resultTable = SysMngMiscService.Tellera503StateOrgan_btnQuery(Dorsavo.DataSource.DbValueConvert.ToInt64(this.cmbOrgan.SelectedValue, 0), operTime1, operTime2, this.edtMenuId.Text);
                 this.dgMenuLog.ItemsSource = (resultTable.DefaultView);
 
                 if (resultTable.Rows.Count == 0)
@@ -88,5 +105,40 @@
                 WpfCtrlUtils.ShowWarning(this, ex.Message);
             }
         }
+
+        // Reads both time pickers. When a time is missing or the start is later than the end, warns,
+        // puts the focus on the picker to correct and returns false.
+        private bool TryGetOperRange(out DateTime operTime1, out DateTime operTime2)
+        {
+            operTime1 = DateTime.MinValue;
+            operTime2 = DateTime.MinValue;
+
+            if (!this.edtOperTime1.Value.HasValue)
+            {
+                WpfCtrlUtils.ShowWarning(this, "请输入开始时间!");
+                this.edtOperTime1.Focus();
+                return false;
+            }
+
+            if (!this.edtOperTime2.Value.HasValue)
+            {
+                WpfCtrlUtils.ShowWarning(this, "请输入结束时间!");
+                this.edtOperTime2.Focus();
+                return false;
+            }
+
+            operTime1 = this.edtOperTime1.Value.Value;
+            operTime2 = this.edtOperTime2.Value.Value;
+
+            // Equal times are a narrow range, not a reversed one, and stay allowed.
+            if (operTime1 > operTime2)
+            {
+                WpfCtrlUtils.ShowWarning(this, "开始时间不能晚于结束时间!");
+                this.edtOperTime1.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
